The test helper that runs work on the UI thread keeps a failure and rethrows it later in two places, each written differently. Running a test stores a captured exception, while answering modal windows stores the raw exception and captures it only at the end. There should be one way to keep the first failure and rethrow it on the caller's side. Test behaviour must not change.

Both `Run` and `Answer` do the same job. They run code on the single UI thread, catch whatever it throws, and rethrow it after the code has finished, so the test sees the original exception.

`Run` declares an `ExceptionDispatchInfo error`. It fills it inside a try/catch/finally on the worker, and after the wait it checks `error != null` and calls `Throw()`. `Answer` declares an `Exception failure`. Each answer delegate is wrapped in its own try/catch that keeps only the first exception (`failure ?? e2`) and closes the form. At the end it checks `failure != null` and calls `ExceptionDispatchInfo.Capture(failure).Throw()`. These are two spellings of one idea, and a third helper would likely copy one of them again.

I want a small private nested class that owns this behaviour. It keeps the first `ExceptionDispatchInfo`. A `Catch(Action)` method runs the action and reports whether it threw. A `Throw()` method rethrows the kept exception, if there is one. Returning a bool from `Catch` is what lets `Answer` still close the form only when its answer fails. I do not use a static helper with a `ref` parameter, because the error is set inside lambdas (the queued work item and the `BeginInvoke` callback), and lambdas cannot capture `ref` parameters. A class instance captured by the lambda works in both places.

Behaviour must stay exactly the same:
- `Run` keeps its `finally { done.Set(); }`, so the wait is still released even in the odd case where something escapes `Catch`.
- The timeout check still comes before the rethrow, so a hung test still reports a `TimeoutException`, not an earlier failure.
- In `Answer`, "first failure wins" still holds, because `Catch` captures only while nothing is kept yet.
- All the callbacks run on the UI thread that runs `Answer`, so the shared instance needs no locking.
- In `Run`, the write happens on the worker and the read happens after `done.Wait` returns, which gives the same ordering as today.

The dispatch info for `Answer` is now captured in the catch block instead of after the timer is disposed. The exception was not rethrown in between, so the stack trace it carries is the same.

Two examples. First, a test passed to `Run` throws an `InvalidOperationException`. Today `error` is set and `error.Throw()` rethrows it after `done` is signalled. Afterwards `Catch` returns false, keeps that exception, and `failure.Throw()` rethrows the same `InvalidOperationException` with its original trace. Second, an `Answer` call gets two answers, and both throw, first an `ArgumentException` and then a `NullReferenceException`. Today both forms are closed and the `ArgumentException` is rethrown. Afterwards both `Catch` calls return false, so both forms are closed, and only the first exception is kept and rethrown. The existing tests use `App` and the dialog helpers, so they should pass unchanged and pin this down.

@@ -44,17 +44,13 @@
 
         public static void Run(Action test)
         {
-            ExceptionDispatchInfo error = null;
+            var failure = new Failure();
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
                 try
                 {
-                    test();
-                }
-                catch (Exception e)
-                {
-                    error = ExceptionDispatchInfo.Capture(e);
+                    failure.Catch(test);
                 }
                 finally
                 {
@@ -63,8 +59,35 @@
             });
             if (!done.Wait(TimeSpan.FromMinutes(2)))
                 throw new TimeoutException("the test did not finish on the UI thread");
-            if (error != null)
-                error.Throw();
+            failure.Throw();
+        }
+
+        /// <summary>Keeps the first exception thrown on the UI thread, to throw it again on the caller's side.</summary>
+        private sealed class Failure
+        {
+            private ExceptionDispatchInfo first;
+
+            // Runs the action; where it throws, keeps the exception if it is the first and returns false.
+            public bool Catch(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(e);
+                    return false;
+                }
+            }
+
+            public void Throw()
+            {
+                if (first != null)
+                    first.Throw();
+            }
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
             var texts = new List<string>();
             var seen = new HashSet<Form>();
             int next = 0;
-            Exception failure = null;
+            var failure = new Failure();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -90,23 +113,15 @@
                         Action<Form> answer = next < answers.Length ? answers[next++] : (Action<Form>)(f => f.Close());
                         form.BeginInvoke((Action)(() =>
                         {
-                            try
-                            {
-                                answer(form);
-                            }
-                            catch (Exception e2)
-                            {
-                                failure = failure ?? e2;
+                            if (!failure.Catch(() => answer(form)))
                                 form.Close();
-                            }
                         }));
                     }
                 };
                 timer.Start();
                 action();
             }
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
+            failure.Throw();
             return texts;
         }
 
